Calling init a second time on the same OneRaceRaceData can leave settings from the previous race in place. If the new data has no race_pace, the old pace survives. Once skip_enable or disableSkipButton has become true, no later data can turn it off, not even an explicit "0". A race should be described only by the data it was last given: a missing pace means the usual 2, and a missing or non-"1" skip setting means false, whatever the fields held before the call. Results for a freshly built object must stay the same.

The trouble is in how init treats three optional settings. racePace is assigned only when the table contains "race_pace"; there is no other branch, so without the key the field keeps whatever it had. skip_enable and disableSkipButton are weaker still: each is only ever assigned true, inside a test for "1", so nothing in that stretch of init can bring either of them back to false. The comments beside both flags describe this carry-over.

On a new object this does no harm, because the constructor sets racePace to 2 and a bool field starts as false. The default is therefore right exactly once. It belongs to the object's construction, while the meaning of a missing key belongs to each reading of the data. The neighbouring raceMode shows the sounder form: it is assigned on every call, with 0 passed as the default for a missing "race_mode".

A concrete sequence shows the difference. Suppose one instance is initialised with race_pace "3", skip_enable "1" and disable_skip_button "1", and then again with otherwise complete data that lacks all three keys. Under the present lines the second race still has racePace 3, skip_enable true and disableSkipButton true. Under the new lines it has 2, false and false. If the second table instead carries skip_enable "0", the present code enters the outer branch, fails the comparison and leaves true standing; the new code stores the result of the comparison, which is false.

The known caller, OneRaceData, builds a new OneRaceRaceData and calls init straight after, so it gets the same values as before. That makes this a latent fault on that path and not one a player would necessarily meet there. I still think it is worth closing, since init is public and nothing in its signature says it may be used only once. RaceObjectManager branches on disableSkipButton, so a stale true would probably affect how skipping is offered in the wrong race.

I considered putting a block of resets at the top of init, or leaving the rule that every caller must construct a new object. The resets would separate each default from the key it belongs to, and the rule would exist only as a convention. Giving each setting a value where its key is read keeps the decision in one spot. For the pace that means an else branch, and for the two flags it means storing the comparison itself. The pace default is then needed both in the constructor and in init, so I give the 2 a private named constant to stop the two from drifting apart.

The parsing itself should not shift. A present race_pace still goes through int.Parse, so malformed text throws as it does today. Only the exact text "1" turns either flag on; "true" or "2" still counts as off. The disable_skip_button lookup keeps its null check, so a missing key or a null entry gives false without an exception. A skip_enable key that is present with a null value still fails on the str access, and I leave that alone because it concerns malformed input and not leftover state.

One effect deserves attention: code that sets racePace or either flag by hand before calling init would now have that value replaced. Today such a value survives when the key is missing. OneRaceData leaves no room for that between construction and init, but any other place that calls init still has to be checked. Values assigned after init are unaffected. The comments that describe the old carry-over, including the summary of defaults at the head of the file, have to change with the behaviour.

A test should reuse one instance: initialise it with all three settings on, then with data lacking them, and expect 2, false and false. A second case should pass explicit "0" for both flags after they have been on. A third should initialise a fresh object without the optional keys and expect the same defaults, and a last one should confirm that "3" and "1" are still honoured when they arrive on the second call.

@@ -1,7 +1,9 @@
 /*
  * Holds one race's settings, read by init from a Hashtable whose values are JSONObjects, with each
  * value taken from its str text. Optional keys fall back to defaults: race_type, online_race_type
- * and friend_race_type to 0, calcRaceBaseTextVersion to "new", racePace to the constructor's 2.
+ * and friend_race_type to 0, calcRaceBaseTextVersion to "new", racePace to DefaultRacePace,
+ * skip_enable and disableSkipButton to false. Those defaults apply on every init call, so nothing
+ * of them carries over when one instance is initialised again.
  * Every other key is read directly, so a missing one throws. The constructor builds a fixed table
  * from friend_race_type to title and class texture names, and the remaining getters turn the
  * parsed ids into display strings, partly through RaceUtility.
@@ -70,6 +72,11 @@
 
 	public bool skip_enable;
 
+	/// <summary>
+	/// Pace of a race whose data has no "race_pace" key.
+	/// </summary>
+	private const int DefaultRacePace = 2;
+
 	public int racePace;
 
 	/// <summary>
@@ -105,8 +112,8 @@
 
 	public OneRaceRaceData()
 	{
-		// Default pace, kept whenever init finds no "race_pace" key.
-		this.racePace = 2;
+		// Pace before the first init; init assigns it again on every call.
+		this.racePace = OneRaceRaceData.DefaultRacePace;
 		Dictionary<int, OneRaceRaceData.RaceTitleAndClassTexturePair> dictionary = new Dictionary<int, OneRaceRaceData.RaceTitleAndClassTexturePair>();
 		dictionary.Add(0, new OneRaceRaceData.RaceTitleAndClassTexturePair("race_name_jpn3", "FarmStatusClassFree"));
 		dictionary.Add(1, new OneRaceRaceData.RaceTitleAndClassTexturePair("race_name_jpn2", "FarmStatusClassFriend"));
@@ -179,23 +186,25 @@
 		{
 			this.racePace = int.Parse(((JSONObject)list["race_pace"]).str);
 		}
+		else
+		{
+			this.racePace = OneRaceRaceData.DefaultRacePace;
+		}
 		this.raceMode = JsonUtility.getByHashtableToStringWithParseInteger(list, "race_mode", 0);
 		this.skip_time = int.Parse(((JSONObject)list["skip_time"]).str);
-		// Only ever set to true here; a later init without the key, or with a value other than
-		// "1", keeps the earlier value.
+		// Only "1" gives true; a missing key or any other text gives false, whatever an earlier
+		// init stored.
 		if (list.ContainsKey("skip_enable"))
 		{
-			if (((JSONObject)list["skip_enable"]).str == "1")
-			{
-				this.skip_enable = true;
-			}
-		}
-		// A missing key casts null, which leaves disableSkipButton unchanged.
+			this.skip_enable = (((JSONObject)list["skip_enable"]).str == "1");
+		}
+		else
+		{
+			this.skip_enable = false;
+		}
+		// A missing key casts null, which gives false just like any text other than "1".
 		JSONObject disableSkipButtonValue = (JSONObject)list["disable_skip_button"];
-		if (disableSkipButtonValue != null && disableSkipButtonValue.str == "1")
-		{
-			this.disableSkipButton = true;
-		}
+		this.disableSkipButton = (disableSkipButtonValue != null && disableSkipButtonValue.str == "1");
 		// Missing or empty gives false, "0" gives false, and any other text, such as "2", gives
 		// true.
 		string disableChangeRunningStyleValue = JsonUtility.getByHashtableToString(list, "disable_change_runningstyle", string.Empty);
